Once a caller switches the unit of an unsigned integer vector variable, there is no way back to the unit and range it was configured with. Switching by hand means remembering the old unit, and whole-number bounds may not survive conversion there and back. Let callers return a variable to its configured unit with its exact original range, so that temporary unit changes leave no trace.

The constructor resolves the framework unit from the label's `UnitId`, then builds `Min` and `Max` from the testbench simple-type metadata in that unit and narrows both with `ConvertToUInt`. After that, the only unit operation is `SetUnit`, which hands the new unit to `SwitchUnit` on the same metadata object. The configured unit is kept only as the metadata's current `Unit`, which a switch replaces, and the simple type has no field of its own in the class. So once a caller has switched, the variable itself no longer knows where it started.

Calling `SetUnit` with the old unit is not a dependable substitute. The bounds are unsigned integers, and `SwitchUnit` probably converts the bounds it currently holds, so a coarser unit can lose the fraction. Take a label configured in metres with bounds 0 and 1500. After construction `Max` is 1500. Switching to kilometres would ideally give 1.5, but an unsigned bound has to be 1 or 2, and going back to metres then gives 1000 or 2000. How `SwitchUnit` rounds still has to be checked, but no whole number of kilometres represents 1500 metres.

I therefore want a `ResetUnit` that rebuilds the range from its source instead of converting it back. The constructor already has the right calculation, so I keep its two inputs in readonly fields, move the calculation into `ResetUnit`, and have the constructor call it. That way the initial state and the restored state come from the same statements and cannot drift apart. In the example, `ResetUnit` after the switch to kilometres sets metres again and derives 1500 afresh, whatever happened in between. Saving copies of the first `Min` and `Max` would be the other obvious route, but if `SwitchUnit` alters those quantity objects in place, the saved ones would change as well.

The order inside the constructor stays as it is: the simple-type cast, the readable and writeable flags, the unit lookup, then the bounds. A label with the wrong `Item` type still fails at the cast. `ResetUnit` updates the existing metadata object, just as `SetUnit` works on it, so anyone holding `FrameworkMetaData` sees the restored unit, and the access flags are not touched. Calling it without a prior switch just computes the same values again. `SmartAccess` creates these variables through the constructor, whose parameters do not change. The method sits on the class and not on `IUIntVectorVariable`, so code holding only the interface has to cast to reach it.

A test should construct a variable with an upper bound that does not divide evenly into a coarser unit, switch to that unit, reset, and expect the configured unit together with the exact initial `Min` and `Max`. It should also reset after two successive switches, and reset a fresh variable and find nothing different. A last case should check that `IsReadable` and `IsWriteable` are the same before and after a reset.

@@ -35,6 +35,16 @@
         /// </summary>
         private UIntMetaData m_frameworkMetaData;
 
+        /// <summary>
+        /// Source of the range; kept so that ResetUnit can rebuild the exact bounds.
+        /// </summary>
+        private readonly MappingTestbenchLabelListTestbenchLabelTestbenchSimpleType m_testbenchSimpleType;
+
+        /// <summary>
+        /// The unit named by the framework label, independent of later SetUnit calls.
+        /// </summary>
+        private readonly CYREVIK.XIL.Interfaces.Framework.Variables.Units.IUnit m_configuredUnit;
+
         public IUIntMetaData FrameworkMetaData
         {
             get { return m_frameworkMetaData; }
@@ -52,18 +62,14 @@
         {
             // A vector label here must carry the simple-type element; any other Item type throws
             // InvalidCastException.
-            var testbenchSimpleType = (MappingTestbenchLabelListTestbenchLabelTestbenchSimpleType)realTestbenchLabel.Item;
+            m_testbenchSimpleType = (MappingTestbenchLabelListTestbenchLabelTestbenchSimpleType)realTestbenchLabel.Item;
 
             m_frameworkMetaData = new UIntMetaData();
             m_frameworkMetaData.IsReadable = realFrameworkLabel.Metadata.IsReadable;
             m_frameworkMetaData.IsWriteable = realFrameworkLabel.Metadata.IsWritable;
-            m_frameworkMetaData.Unit = smartAccess.GetUnitByName(realFrameworkLabel.UnitId);
-            // The bounds are built on the function axis (eFCN) in the framework unit, then
-            // converted with ConvertToUInt to fit UIntMetaData.
-            m_frameworkMetaData.Min = CreateMinQuantity(testbenchSimpleType.Metadata, (Units.Unit)m_frameworkMetaData.Unit, FrameworkVariable.eAXIS.eFCN)
-                .ConvertToUInt();
-            m_frameworkMetaData.Max = CreateMaxQuantity(testbenchSimpleType.Metadata, (Units.Unit)m_frameworkMetaData.Unit, FrameworkVariable.eAXIS.eFCN)
-                .ConvertToUInt();
+            m_configuredUnit = smartAccess.GetUnitByName(realFrameworkLabel.UnitId);
+            // Sets the initial unit and bounds.
+            ResetUnit();
         }
 
         public IList<IUIntQuantity> Read()
@@ -109,5 +115,20 @@
         {
             m_frameworkMetaData.SwitchUnit(unit);
         }
+
+        /// <summary>
+        /// Restores the unit of the framework label and the range that belongs to it. The bounds are
+        /// rebuilt from the testbench metadata, so no rounding from earlier SetUnit calls remains.
+        /// </summary>
+        public void ResetUnit()
+        {
+            m_frameworkMetaData.Unit = m_configuredUnit;
+            // The bounds are built on the function axis (eFCN) in the framework unit, then
+            // converted with ConvertToUInt to fit UIntMetaData.
+            m_frameworkMetaData.Min = CreateMinQuantity(m_testbenchSimpleType.Metadata, (Units.Unit)m_configuredUnit, FrameworkVariable.eAXIS.eFCN)
+                .ConvertToUInt();
+            m_frameworkMetaData.Max = CreateMaxQuantity(m_testbenchSimpleType.Metadata, (Units.Unit)m_configuredUnit, FrameworkVariable.eAXIS.eFCN)
+                .ConvertToUInt();
+        }
     }
 }
